In the phase calibration tab, the group that shows the instrument's current calibration goes stale as soon as Apply succeeds. It keeps the term count and correlation of the calibration that was just replaced, and it stays hidden if the instrument had no valid calibration before. After a successful Apply, the group should show what the instrument now holds, so the operator can confirm the result without reopening the tab. The results file should not gain another "Current Calibration" zone with each Apply. If the instrument cannot be read back, the tab must stay usable.

The completion handler `onCalValidationDone` does too little when a calibration goes through. If `CalVerifyNotify.ValidationDone` returns false, it turns Apply back on. If it returns true, nothing specific happens, and the code goes straight on to enabling `splinePhasePanel` and `currentSplineBox`. So the group box becomes active again while still displaying the spline that was read earlier, probably when the tab was built. That is the one moment when an operator most wants to see the instrument's real state.

The code that fills the group already exists in `initCurrent`. It checks `splSetInstr.ValidSplineMatrix`, writes the row count of `LastSplineMatrix` into `currCntBox`, fills a zone at the source frequencies and calculates a correlation. Calling it again after a commit is better than copying the fitted term count and correlation across from the fit side. A copy would only repeat what the tab meant to store, while a fresh read shows what the instrument actually returns. I therefore want to reuse `initCurrent`, not build a second path for the display.

It cannot simply be called twice as it stands, though. Each pass that has ARES G3 results and a source zone runs `buildOutputZone(rf)` and names the result "Current Calibration". With one call on opening and two successful Applies, the present lines would leave three zones of that name from a single tab. I will create the zone only while `rzCurrent` is null and refill the same matrix afterwards, so the same sequence leaves one. This covers one tab instance only: a newly opened tab starts with a null field and still adds its own zone, as it does today. Searching the file for an older zone by name would change what reopening does to saved results, and this need does not call for that.

The text boxes need care as well. `initCurrent` tests the result of `CalculateCorrelationCoefficients`, so it probably writes the correlation only when the calculation succeeds. On a second call, a failed calculation would then leave the old correlation next to the new term count, which is worse than showing nothing. A small method, `refreshCurrent`, will empty both boxes before it rereads. If there is no source zone to compare with, the count is still filled in and the correlation stays blank.

Visibility follows the return value of `initCurrent`. Suppose the instrument starts without a valid spline and the group is hidden. Today it is still hidden after a good Apply; with the new call it appears, provided the reread spline is valid. Suppose instead the instrument holds an 8-term spline and the operator applies 24 terms. Today `currCntBox` still reads 8. Afterwards it should read 24, assuming the stored matrix comes back with one row per term, which I still have to check against `OspPhaseSplineSet`.

The reread talks to the instrument, so it can fail. The handler enables the two panels after the validation branch, and an exception escaping from that branch would leave the tab locked. `refreshCurrent` therefore catches the exception, traces its message and hides the group, because a hidden box is more honest than one with old or half-filled values. The two panel lines then run in every case.

I reread only when `ValidationDone` returns true. After a false result, Apply comes back exactly as now and the displayed values are left alone. I take true to mean that the new values are already readable from the instrument, which is probably right but worth confirming on a real commit. The view factory constructs this tab from a document and its settings, and nothing in that contract changes.

A test should pin down four cases: a true result updates the count and correlation; a true result with no earlier spline makes the group visible; two successful Applies leave one "Current Calibration" zone for that tab; and a read that throws hides the group but leaves both panels enabled. A false result should leave both boxes as they were and re-enable Apply.

@@ -5,7 +5,8 @@
  * then calls initCurrent, which reads back the spline already on the instrument and scores it
  * against that same source zone. Changing the term count refits the spline, rewrites the output
  * zone and shows its correlation. Apply commits the fitted matrix through calFileWorker1, whose
- * completion handler reports the result and re-enables the panels.
+ * completion handler reports the result, rereads the instrument's spline if the commit succeeded,
+ * and re-enables the panels.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         /// must run first.
         /// </summary>
         private IResultsZone rzSource;
+        /// <summary>
+        /// The "Current Calibration" zone; initCurrent adds it once per tab and refills it when it
+        /// is called again.
+        /// </summary>
         private IResultsZone rzCurrent;
         private ITartInstrument instr;
         /// <summary>
@@ -145,13 +150,15 @@
                     if (splSetInstr.ValidSplineMatrix) {
                         currCntBox.Text = splSetInstr.LastSplineMatrix.RowCount.ToString();
                         IResultsFile rf = ((IResults)Doc).Results;
-                        // A new "Current Calibration" zone is added each time, filled from the
-                        // instrument's spline at the source frequencies, then correlated with the
-                        // source.
+                        // The first call in a tab adds the "Current Calibration" zone and later
+                        // calls reuse it. It is filled from the instrument's spline at the source
+                        // frequencies, then correlated with the source.
                         if (rf is ResultsFileAresG3 && rzSource != null) {
                             using (Transaction ta = Transaction.On(rf)) {
-                                rzCurrent = buildOutputZone(rf);
-                                rzCurrent.Name = "Current Calibration";
+                                if (rzCurrent == null) {
+                                    rzCurrent = buildOutputZone(rf);
+                                    rzCurrent.Name = "Current Calibration";
+                                }
                                 splSetInstr.FillOutputMatrix(rzCurrent.Matrix, rzSource.Matrix, splSetInstr.LastSplineMatrix);
                                 double val = Double.NaN;
                                 if (splSetInstr.CalculateCorrelationCoefficients(rzSource.Matrix, rzCurrent.Matrix, out val)) {
@@ -164,6 +171,24 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Rereads the instrument's spline after a commit and updates the "current" group box. Any
+        /// exception is traced and hides the group box, so that old values are never shown as
+        /// current.
+        /// </summary>
+        private void refreshCurrent() {
+            // initCurrent may leave a box untouched, so both are emptied first.
+            currCntBox.Text = String.Empty;
+            rSqrPhaseCurrBox.Text = String.Empty;
+            bool cur = false;
+            try {
+                cur = initCurrent();
+            } catch (Exception e) {
+                Trace.WriteLine("refreshCurrent() exception: " + e.Message);
+            }
+            currentSplineBox.Visible = cur;
         }
 
         public void SpecialDispose(bool disposing) {
@@ -408,7 +433,9 @@
             Trace.WriteLine("onCalValidationDone: " + calFileWorker1.CalState.ToString());
             // Apply is re-enabled only when ValidationDone returns false; the panels are re-enabled
             // either way.
-            if (!CalVerifyNotify.ValidationDone(instr, TocDef.ctPhaseTestLength, calFileWorker1)) {
+            if (CalVerifyNotify.ValidationDone(instr, TocDef.ctPhaseTestLength, calFileWorker1)) {
+                refreshCurrent();
+            } else {
                 applyButton.Enabled = true;             
             }
             splinePhasePanel.Enabled = true;
